The dialog test claims that the chosen button runs its own callback as the dialog closes, yet it only ever presses OK. A confirm dialog whose No button did nothing, or ran the OK callback, would still pass. The test should hold for both answers, and show that the answer is acted on once only, so a broken No button cannot slip through.

DialogButtonRunsTheChosenCallbackAsItCloses hands InitAsConfirm two callbacks, one that appends "ok" to result and one that appends "no", but the only button it clicks is ok. The second callback therefore serves only as something that must not fire. The cause sits in NewDialog: it creates the No button inline, passes its game object straight to the noButton field and never gives the button to the caller, so no test using that helper has a direct way to press it.

What gets past the present lines is easy to spell out. Suppose the dialog wired No to the OK callback: the OK click still gives "ok", the dialog still goes to Closing and then inactive, and everything passes. With the No case in place, the same fault gives "ok" where "no" is expected and fails. A No button wired to nothing leaves result as an empty string, which fails as well. For a correct dialog, the OK case ends with "ok" and the No case with "no".

I want NewDialog to return the No button through a second button out parameter, next to the one for OK. Fetching it from the dialog's children by position would also work, but it would tie the test to the order in which the helper happens to build the three buttons. The Close button stays internal to the helper, since nothing here presses it. The Escape test calls the same helper and has no use for No, so it discards that value and otherwise behaves as it does today.

For the test itself I prefer a theory with two rows over a second, nearly identical fact. Opening the dialog, the "Quit?" text, the Closing state right after the click and the inactive dialog 70 steps later should hold whichever answer is given, so one body states that once and each row gets its own test instance and a fresh dialog. The rows carry a bool for the button and the expected string, because the buttons do not exist until the body runs and attribute arguments must be constants.

There is one more gap in the same place: result is read only immediately after the click. A dialog that ran the callback again when its closing animation finished would turn "ok" into "okok" unnoticed. Reading result once more after the dialog is inactive pins that down for both answers, and also catches the other callback firing late. I expect No to close through the same path as OK, so the existing step counts should fit it, but the dialog's own button handling still has to be checked by running the new row. If that row fails, the dialog is where to look, and the expectation should not be relaxed to suit it.

@@ -204,40 +204,46 @@
 		}
 
 		// A confirm/info dialog in a menu manager, with its OK, No and Close buttons and text.
-		private Dialog NewDialog(out Manager m, out Button ok)
+		private Dialog NewDialog(out Manager m, out Button ok, out Button no)
 		{
 			m = Create<Manager>();
 			Dialog d = Add<Dialog>(m, "overrideController", new AnimatorOverrideController());
-			// Only the OK button is handed back; the No and Close buttons are created just so the
+			// The two answer buttons are handed back; the Close button is created just so the
 			// dialog has every reference it expects.
 			ok = Add<Button>(d);
 			Set(d, "okButton", ok.gameObject);
-			Set(d, "noButton", Add<Button>(d).gameObject);
+			no = Add<Button>(d);
+			Set(d, "noButton", no.gameObject);
 			Set(d, "closeButton", Add<Button>(d).gameObject);
 			Set(d, "content", Add<Text>(d));
 			Scene(m, new CMenuBase[] { d }, new CMenuPopup[0]).Init();
 			return d;
 		}
 
-		[Fact]
-		public void DialogButtonRunsTheChosenCallbackAsItCloses()
+		[Theory]
+		[InlineData(true, "ok")]
+		[InlineData(false, "no")]
+		public void DialogButtonRunsTheChosenCallbackAsItCloses(bool confirm, string expected)
 		{
 			Manager m;
-			Button ok;
-			Dialog d = NewDialog(out m, out ok);
+			Button ok, no;
+			Dialog d = NewDialog(out m, out ok, out no);
 			string result = "";
 			// InitAsConfirm sets the content text and both callbacks before the dialog is opened.
 			d.InitAsConfirm("Quit?", () => result += "ok", () => result += "no");
 			m.OpenMenu(5);
 			Host.Run(70);
 			Assert.Equal("Quit?", d.GetComponentInChildren<Text>().text);
-			// Clicking OK runs the OK callback at once and starts the closing animation; the
-			// dialog turns inactive only after it plays out.
-			ok.OnPointerClick(null);
-			Assert.Equal("ok", result);
+			// Clicking an answer runs its own callback at once and starts the closing animation;
+			// the dialog turns inactive only after it plays out.
+			Button chosen = confirm ? ok : no;
+			chosen.OnPointerClick(null);
+			Assert.Equal(expected, result);
 			Assert.Equal(State.Closing, d.MenuState);
 			Host.Run(70);
 			Assert.False(d.gameObject.activeSelf);
+			// The end of the closing animation runs neither callback again.
+			Assert.Equal(expected, result);
 		}
 
 		[Fact]
@@ -245,7 +251,7 @@
 		{
 			Manager m;
 			Button ok;
-			Dialog d = NewDialog(out m, out ok);
+			Dialog d = NewDialog(out m, out ok, out _);
 			string result = "";
 			d.InitAsConfirm("Quit?", () => result += "ok", null);
 			// Opened with the extra arguments as a confirm, then closed with OK, which adds "ok"
